The checkbox control offers four image settings: checked, unchecked, disabled checked and disabled unchecked. Assigning any of them changes nothing on the page, because only the fixed CSS classes decide the look. An assigned image should appear for its state, on first render, after each click and when the control is disabled. A setting that is empty or still at its default path must keep today's class-based look, so existing pages do not change. The defaults declared to the designer should also match the paths the properties really return, instead of the number 0.

The control has four string properties that promise an image per state, and each one stores what it is given in ViewState and hands it back. The drawing side never asks for them. When enabled, the div gets an onclick and a class chosen between m_chkEn and m_unchkEn; when disabled, it gets m_dischk. The click script receives those same enabled class names and nothing about images. So a page author can set an image, see it survive in the property, and still get the stylesheet's picture.

The need is to connect the properties to the output without disturbing pages that rely on the classes. I keep the class in every case and lay the image over it as an inline background-image. The class probably also carries the size and position of the box, so dropping it when an image is assigned could collapse the div to nothing. An inline background-image wins over an ordinary stylesheet rule, which is all that is needed here.

The alternative the code suggests is to render an img element, since the properties are named after images. That would change the element that stylesheets and the click script work on: the script sets className on the element whose id ends in _Image, and the classes are written for a div. Overlaying the background leaves that structure as it is and lets each state fall back to its class independently.

The delicate question is what counts as an assigned image. The getters return a path such as Images/check_checked.png even when nobody has set anything, so simply drawing whatever the getter returns would put a background on every checkbox in the application. One option is to look in ViewState for null. That is not safe enough, because the properties declare DefaultValue(0) while returning strings. A string never equals the number 0, so the designer probably regards each property as modified and writes the default path into markup that nobody chose.

For that reason I treat a value equal to the default path the same as one never set. Markup that already spells out the default keeps its class-based look. The cost is that someone who really wants that exact file as an overlay has to spell it differently, for example with a leading ~/. I accept that, since the opposite choice could change existing pages silently, and possibly point them at files that are not there.

This comparison makes the default paths matter in three places: the attribute, the getter and the rendering. I give each one a constant and use it in all three, so they cannot drift apart. DefaultValue then names the string the getter actually returns, which should also stop the designer from persisting it. The getters themselves shrink to a null-coalescing return and give the same values as before, both for a stored string and for a missing one. Both disabled paths are Images/check_diz.png today, but I keep two constants because they belong to two properties.

The click has to follow too, or an assigned image would be right on first render and wrong after one click. The script could take two more arguments, but then paths would sit inside a JavaScript string inside an onclick attribute, with two layers of quoting to get right. I prefer to put the ready-made CSS values on the div as data-image-checked and data-image-unchecked. The attribute collection encodes them for HTML, the script already looks the div up, and createImageCheckbox keeps its three parameters, so any other script calling it still works.

Inside the function, the two branches reduce to one flag: chk is true when the hidden value is not '1', which is the same test as before seen from the other side. The hidden value, the class and now the background all follow from chk. When the attribute for the new state is missing, getAttribute gives null and the background becomes an empty string, which removes the inline image and lets the class show through. The delayed call to toggleSelectedRadioVisible stays at 5 ms and still receives chk. I write the script over several lines, because as one long literal it is hard to check by eye.

Take an enabled, checked control on a page at the application root with ImageChecked set to ~/Images/van_on.png and nothing else assigned. Today the div carries the class chkEnChk and no trace of the image. Afterwards it still has chkEnChk, plus data-image-checked and a style of background-image, both holding url('Images/van_on.png'). On a click, the hidden value goes from 1 to 0, the class becomes chkEnUnChk, and since data-image-unchecked is absent the inline background is cleared. A second click brings the value 1, the class chkEnChk and the image back.

For the disabled case, take Enabled false, Checked false and DisabledImageUnchecked set to Images/van_off.png. Today the result is the class chkDisUnChk alone, whichever way Checked reads. The new output keeps that class and adds a style pointing at van_off.png. With Checked true and DisabledImageChecked left alone, there is no style and the output matches today's. A disabled div has no onclick, so I leave the two data attributes off it.

Paths go through ResolveClientUrl, so a ~/ path works and a relative one is resolved against the page or user control that declares the checkbox. That matters because the control is used from a user control: TreeListExpanderItem holds one in its m_chkVisible field. A browser would otherwise resolve a relative path against the page address. The url is wrapped in single quotes, so parentheses in a file name do no harm, and an apostrophe in the path is written as %27 so it cannot end the quoted value early.

An empty string also means no overlay. The getter still returns the empty string as it does now, but url('') would make no sense as a background, so the helper answers null and the style attribute is not written at all. If none of the four settings is moved from its default, no new attribute reaches the div, and only the script block on the page reads differently.

What remains to check is outside the control. If the stylesheet marks its background as !important, an inline value loses to it; I think that is unlikely, but it is worth a look. It is also worth searching the markup for image settings that have had no effect so far, because any that differ from the defaults start to show. That is the intended result, though a forgotten wrong path would become visible as a missing picture.

Tests should render the control with untouched settings and confirm that the div has no style or data attributes, then repeat that with the default path assigned explicitly and with an empty string. After that come one assigned image per state, including both disabled ones, and a path containing an apostrophe. The script deserves a browser check with only one of the two enabled images set, because the fallback to the class on every second click is the part most easily broken later.

@@ -2,6 +2,7 @@
  * Shows a checkbox as a clickable div whose CSS class reflects the state, with the state itself
  * kept in this hidden field as "1" or "0". Clicking runs a registered client function that flips
  * both the hidden value and the div's class, so the next postback carries the new state in Value.
+ * An image property moved off its default path lays that image over the look of the class.
  * Render writes the div first and then the hidden input.
  */
 using System;
@@ -22,17 +23,23 @@
         static readonly string m_unchkEn = "chkEnUnChk";
         static readonly string m_dischk = "chkDisUnChk";
 
-        [Bindable(true), DefaultValue(0), Description("Specifies Image for the Checked Image"), Category("Appearance")]
+        /// <summary>
+        /// Default paths of the image properties. A property that still has its default path draws
+        /// no image of its own; the CSS class alone decides the look of that state.
+        /// </summary>
+        const string m_defImgChk = "Images/check_checked.png";
+        const string m_defImgUnchk = "Images/check_empty.png";
+        const string m_defImgDisChk = "Images/check_diz.png";
+        const string m_defImgDisUnchk = "Images/check_diz.png";
+
+        [Bindable(true), DefaultValue(m_defImgChk), Description("Specifies Image for the Checked Image"), Category("Appearance")]
         public string ImageChecked
         {
             get
             {
                 // Image settings are kept in ViewState so assigned values survive postbacks; null
                 // means never set, and a default path is returned.
-                string _ImageChecked = (string)ViewState["ImageChecked"];
-                if (_ImageChecked == null)
-                    return "Images/check_checked.png";
-                return _ImageChecked;
+                return (string)ViewState["ImageChecked"] ?? m_defImgChk;
             }
             set
             {
@@ -40,15 +47,12 @@
             }
         }
 
-        [Bindable(true), DefaultValue(0), Description("Specifies Image for the Unchecked Image"), Category("Appearance")]
+        [Bindable(true), DefaultValue(m_defImgUnchk), Description("Specifies Image for the Unchecked Image"), Category("Appearance")]
         public string ImageUnchecked
         {
             get
             {
-                string _ImageUnchecked = (string)ViewState["ImageUnchecked"];
-                if (_ImageUnchecked == null)
-                    return "Images/check_empty.png";
-                return _ImageUnchecked;
+                return (string)ViewState["ImageUnchecked"] ?? m_defImgUnchk;
             }
             set
             {
@@ -56,15 +60,12 @@
             }
         }
 
-        [Bindable(true), DefaultValue(0), Description("Specifies Image for the Disabled Checked Image"), Category("Appearance")]
+        [Bindable(true), DefaultValue(m_defImgDisChk), Description("Specifies Image for the Disabled Checked Image"), Category("Appearance")]
         public string DisabledImageChecked
         {
             get
             {
-                string _DisabledImageChecked = (string)ViewState["DisabledImageChecked"];
-                if (_DisabledImageChecked == null)
-                    return "Images/check_diz.png";
-                return _DisabledImageChecked;
+                return (string)ViewState["DisabledImageChecked"] ?? m_defImgDisChk;
             }
             set
             {
@@ -72,15 +73,12 @@
             }
         }
 
-        [Bindable(true), DefaultValue(0), Description("Specifies Image for the Disabled Unchecked Image"), Category("Appearance")]
+        [Bindable(true), DefaultValue(m_defImgDisUnchk), Description("Specifies Image for the Disabled Unchecked Image"), Category("Appearance")]
         public string DisabledImageUnchecked
         {
             get
             {
-                string _DisabledImageUnchecked = (string)ViewState["DisabledImageUnchecked"];
-                if (_DisabledImageUnchecked == null)
-                    return "Images/check_diz.png";
-                return _DisabledImageUnchecked;
+                return (string)ViewState["DisabledImageUnchecked"] ?? m_defImgDisUnchk;
             }
             set
             {
@@ -139,9 +137,33 @@
             this.Value = "1";
             // The function finds the hidden field by id c and the div by c + "_Image", toggles
             // both, and after 5 ms calls a page-level toggleSelectedRadioVisible with the new
-            // checked state.
+            // checked state. The div's data attributes hold the assigned images; a missing one
+            // clears the inline image, so the class shows through.
             if (!Page.ClientScript.IsClientScriptBlockRegistered("ImageCheckBox"))
-                Page.ClientScript.RegisterClientScriptBlock(typeof(ImageCheckBox), "ImageCheckBox", "function createImageCheckbox(c, iC, iU){var cO=document.getElementById(c);var iO = document.getElementById(c+ '_Image');var chk; if (cO.value=='1') { chk=false;cO.value='0'; iO.className = iU;} else {chk=true;cO.value='1'; iO.className = iC;}setTimeout(function(){toggleSelectedRadioVisible(chk);},5);}", true);
+            {
+                const string script =
+                    "function createImageCheckbox(c, iC, iU){" +
+                    "var cO=document.getElementById(c);" +
+                    "var iO=document.getElementById(c+'_Image');" +
+                    "var chk=(cO.value!='1');" +
+                    "cO.value=chk?'1':'0';" +
+                    "iO.className=chk?iC:iU;" +
+                    "iO.style.backgroundImage=iO.getAttribute(chk?'data-image-checked':'data-image-unchecked')||'';" +
+                    "setTimeout(function(){toggleSelectedRadioVisible(chk);},5);}";
+                Page.ClientScript.RegisterClientScriptBlock(typeof(ImageCheckBox), "ImageCheckBox", script, true);
+            }
+        }
+
+        /// <summary>
+        /// Returns the CSS url(...) value for an assigned image, or null when the setting is empty
+        /// or still the default path and the CSS class should decide the look.
+        /// </summary>
+        string GetCssImage(string image, string defaultImage)
+        {
+            if (string.IsNullOrEmpty(image) || image == defaultImage)
+                return null;
+            // An apostrophe in the path would end the quoted CSS value early.
+            return "url('" + ResolveClientUrl(image).Replace("'", "%27") + "')";
         }
 
         protected override void Render(HtmlTextWriter output)
@@ -149,13 +171,32 @@
             // The div's id ClientID + "_Image" matches what the client function looks up.
             string jsFunName = "createImageCheckbox(\'" + ClientID + "\',\'" + m_chkEn + "\',\'" + m_unchkEn + "\');";
             HtmlGenericControl controlObject = new HtmlGenericControl("div") { ID = ClientID + "_Image" };
+            string image;
             if (Enabled)
             {
                 controlObject.Attributes.Add("onclick", "javascript:" + jsFunName);
                 controlObject.Attributes.Add("class", (Checked) ? m_chkEn : m_unchkEn);
+
+                // Both images go along with the div, so the client function can swap them.
+                string imageChecked = GetCssImage(ImageChecked, m_defImgChk);
+                string imageUnchecked = GetCssImage(ImageUnchecked, m_defImgUnchk);
+                if (imageChecked != null)
+                    controlObject.Attributes.Add("data-image-checked", imageChecked);
+                if (imageUnchecked != null)
+                    controlObject.Attributes.Add("data-image-unchecked", imageUnchecked);
+                image = (Checked) ? imageChecked : imageUnchecked;
             }
             else
+            {
                 controlObject.Attributes.Add("class", m_dischk);
+                image = (Checked)
+                    ? GetCssImage(DisabledImageChecked, m_defImgDisChk)
+                    : GetCssImage(DisabledImageUnchecked, m_defImgDisUnchk);
+            }
+
+            // The inline image overrides only the picture; the class still applies.
+            if (image != null)
+                controlObject.Attributes.Add("style", "background-image:" + image);
 
             controlObject.RenderControl(output);
             // The base class renders the hidden input with id ClientID, which the client function
